The mana label beside the stamina UI looks the same whatever the Mage's mana is. It stays one steady blue at full, nearly empty and empty, and nothing marks the moment mana is spent, so a player has to read the digits in the middle of a fight. Make the label tell this at a glance: it should change colour while mana is at a quarter of the maximum or less, and light up briefly when mana drops. A label that has just appeared must not light up. The wording, and the text drawn elsewhere on screen, stay as they are.

The label under the stamina text gets its colour once, when Create assigns ManaColor, and after that Show only touches the object's active state and its text. With a maximum of 100, mana of 90 and mana of 5 therefore differ by a few digits in small type and by nothing else. The Mage lives off this number, and the label sits at the edge of the view, where colour is noticed long before digits are read. The need is for Show to decide the colour as well as the text, since it already receives both numbers that the decision rests on.

I want two signals. The first is a state: at or below a quarter of the maximum the label turns to a warm red and stays so until mana recovers. The second is an event: when the value is lower than at the previous call, the label goes white for a quarter of a second, then settles to whichever steady colour applies. The flash wins over the low colour while it lasts, otherwise spending at low mana would go unmarked, and that is when it matters most.

A smooth blend from blue to red, or a fading flash, would be the obvious alternative. The comment in Show already warns that assigning text makes TextMeshPro rebuild its mesh, and a colour change costs a rebuild too. A fade would force one on every frame it runs. Three fixed colours mean at most a change into the flash and a change out of it, and I compare before assigning, just as the text does. The comment has to cover colour as well now.

Take a maximum of 100 and mana going from 30 to 20. Today the text changes to the new number and the colour remains ManaColor. With the new code, the call that first passes 20 finds it below the remembered 30, sets the end of the flash 0.25 seconds ahead and returns SpentColor; once that time has passed, 20 is within 100 * 0.25 and the label becomes LowColor. If mana then climbs to 26, it goes back to ManaColor with no flash, because a rise is not spending. Exactly 25 still counts as low.

The remembered value needs care. If the label is hidden with 80 mana and comes back with 40, comparing against 80 would announce a spend that the player never saw. So hiding forgets the value by setting it to -1, which no ordinary mana amount is below, and also ends any running flash. Create does the same, because the label can be destroyed with the stamina UI and built again without a hidden call in between. A small maximum behaves sensibly: with 3, only 0 is low. A maximum of 0 is never treated as low, since there is no pool to run out of.

I time the flash with Time.unscaledTime rather than counting calls or summing frame deltas. Show is probably driven from GUI code that can run several times in one frame, and a deadline gives the same length however often it is asked. It also ends if the game's time scale is stopped. This does rely on Show being called steadily while the label is up, which still has to be checked, although the care taken over repeated text assignments points that way. Callers keep the same signature. ManaColor keeps its value too, because the GUI code also uses it for the mana text it draws itself; that text stays blue, as the request wants.

A test should pin the boundary and the memory: at a maximum of 100, 25 gives the low colour and 26 the normal one once no flash is running. A drop between two shown calls gives white, then the steady colour after the interval. A rise gives no white, and neither does a lower value on the first call after hiding or rebuilding.

@@ -11,12 +11,27 @@
     {
         internal static readonly Color ManaColor = new Color(0.45f, 0.7f, 1f, 1f);
 
+        /// <summary>The label's colour while mana is low.</summary>
+        private static readonly Color LowColor = new Color(1f, 0.45f, 0.4f, 1f);
+
+        /// <summary>The label's colour for a moment after mana is spent.</summary>
+        private static readonly Color SpentColor = Color.white;
+
+        /// <summary>Mana at or below this share of the maximum counts as low.</summary>
+        private const float LowShare = 0.25f;
+
+        private const float SpentFlashSeconds = 0.25f;
+
         /// <summary>
         /// The mana bar object, built under the stamina text on first use. It goes with the
         /// stamina UI when that is destroyed, and is built again.
         /// </summary>
         internal static GameObject? val2;
         private static TextMeshProUGUI? label;
+
+        // The mana at the last shown call, or -1 when there is nothing to compare with.
+        private static int lastMana = -1;
+        private static float flashUntil;
 
         internal static string Text(int mana, int maximum) =>
             ModLocalization.Text("Mana", "Мана") + " " + mana + " / " + maximum;
@@ -26,14 +41,37 @@
             if (!shown)
             {
                 if (val2 != null) val2.SetActive(false);
+                ForgetMana();
                 return;
             }
             if (val2 == null || label == null) Create();
             if (val2 == null || label == null) return;
             val2.SetActive(true);
             string text = Text(mana, maximum);
-            // Assigning text makes TextMeshPro rebuild its mesh, so it is set only on change.
+            // Assigning text or colour makes TextMeshPro rebuild its mesh, so each is set only
+            // on change.
             if (label.text != text) label.text = text;
+            Color color = LabelColor(mana, maximum);
+            if (label.color != color) label.color = color;
+        }
+
+        /// <summary>
+        /// Picks one of three fixed colours. There is no fade, which would rebuild the mesh on
+        /// every frame it runs.
+        /// </summary>
+        private static Color LabelColor(int mana, int maximum)
+        {
+            if (mana < lastMana) flashUntil = Time.unscaledTime + SpentFlashSeconds;
+            lastMana = mana;
+            if (Time.unscaledTime < flashUntil) return SpentColor;
+            return maximum > 0 && mana <= maximum * LowShare ? LowColor : ManaColor;
+        }
+
+        /// <summary>Keeps a label that has just appeared from flashing for an older drop.</summary>
+        private static void ForgetMana()
+        {
+            lastMana = -1;
+            flashUntil = 0f;
         }
 
         private static void Create()
@@ -61,6 +99,7 @@
             label.raycastTarget = false;
             ModLocalization.EnsureCyrillicFallback(label);
             val2 = go;
+            ForgetMana();
         }
     }
 }
